The buff menu does not always show the right thing. When every buff passed in lacks an icon, the menu still opens, with nothing in it, although it is meant to hide when no buffs remain. Updating the menu also strips the caller's own list down to the few buffs that fit, so anything else reading that list loses entries. Finally, buffs whose begin times are very far apart can come out in the wrong order, which also decides who makes the cut. Please make the menu hide, order and select buffs correctly, and leave the caller's list untouched.

UpdateMenu decides whether to show the menu by looking at buffList before AdjustBuffList has run. The check for null or a zero count is therefore a check on the raw input, not on what is left after filtering. The header comment promises that the menu hides when none remain, and the code only keeps that promise when nothing was passed in to begin with.

Take three buffs, none of which has an icon. At present the count is 3, so the else branch runs, AdjustBuffList empties the list, and the view still gets SetShow (true) followed by SetData with an empty mBuffList. The player gets an open menu with no icons. If I test the count after filtering, the same input reaches zero and ends in SetShow (false), with no SetData call. That is exactly how a null or empty input is already treated, so the view needs no new kind of handling.

The second problem is ownership. AdjustBuffList and RemoveRange both act on the list the caller handed over, and the result is only then copied to mBuffList. With nine buffs that have icons, the caller is left holding six. If that list is a live one belonging to the buff data proxy, which still has to be checked, the other three are gone for every later reader, and none of them can move up when an earlier buff ends. The main chrome code fetches this mediator from a menu object, so it probably calls UpdateMenu directly as well, and it should not have to know that its argument gets cut.

The class already has mBuffList, which is cleared at the start of each update and is what the view receives. Filling it first and doing the filtering, sorting and trimming there fixes the ownership problem without another list. I considered having the caller pass a copy, but every caller would then have to remember it. I also considered adding a second count check after AdjustBuffList inside the else branch, but that leaves two hide paths and still damages the input. Working on mBuffList gives one check that covers null, empty and filtered-out input alike.

The third problem is the comparison in the sort, which subtracts two long values and casts the difference to int. The cast keeps only the low 32 bits. With beginAt1 at 3000000000 and beginAt2 at 0, the difference becomes -1294967296, so the later buff sorts first. With a difference of exactly 4294967296 the result is 0 and the two count as equal. Comparing the longs with CompareTo gives a positive result in both cases. Whether real begin times lie that far apart depends on their unit, which I have not confirmed, but the comparison should not depend on it. This matters beyond looks, because trimming keeps the first six after sorting, so a wrong order can also drop the wrong buff.

For differences that fit in an int, the sign of the comparison is the same as before, so ordinary lists keep their order. Six or fewer buffs with icons still go through whole, more than six are still cut to BUFF_ICON_LIMIT, and SetShow (true) still comes before SetData. The method keeps its signature. The one thing a caller can notice is that its list keeps its contents and order; code that reads the trimmed list back afterwards would have relied on the old side effect, so the call sites deserve a quick look.

The comments have to follow. The summary on UpdateMenu states that the passed list is changed in place, which stops being true, and its nine-buff example now applies to mBuffList. I also want the header and the mBuffList field to say whose copy is being worked on, so that nobody moves the work back to the argument.

A test should pin down that a list with only iconless buffs hides the menu and sends no data, that a null and an empty list do the same, and that nine buffs with icons give the view six while the argument still holds nine in their original order. For sorting, one pair with begin times 0 and 3000000000, tried in both input orders, is enough to catch the truncation.

@@ -1,7 +1,8 @@
 /*
  * Feeds the buff menu from the buff data proxy. On open it filters, sorts and trims the visible
- * buffs to a fixed icon limit and hides the menu when none remain. On each heartbeat it asks the
- * view to update the blink state with the configured threshold.
+ * buffs to a fixed icon limit and hides the menu when none remain. This happens on the mediator's
+ * own copy, so the source list keeps all its buffs. On each heartbeat it asks the view to update
+ * the blink state with the configured threshold.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
     /// </summary>
     static int BUFF_ICON_LIMIT = 6;
 
+    /// <summary>
+    /// Buffs handed to the view: the filtered, sorted and trimmed copy of the list last given to
+    /// UpdateMenu. Empty while the menu is hidden for lack of buffs.
+    /// </summary>
     private List<buff_classify> mBuffList = new List<buff_classify> ();
     private List<buff_classify> mBlinkingList = new List<buff_classify> ();
     /// <summary>
@@ -42,28 +47,31 @@
     }
 
     /// <summary>
-    /// The passed list is changed in place by filtering, sorting and trimming. Example: with nine
-    /// buffs that have icons, RemoveRange(6, 3) keeps the first six after sorting.
+    /// The passed list is only read; filtering, sorting and trimming work on mBuffList. Example:
+    /// with nine buffs that have icons, RemoveRange(6, 3) keeps the first six after sorting.
     /// </summary>
     public void UpdateMenu (List<buff_classify> buffList)
     {
         mBuffList.Clear ();
 
+        if (buffList != null) {
+            mBuffList.AddRange (buffList);
+            AdjustBuffList (mBuffList);
+        }
+
         // 设置菜单
-        if (buffList == null || buffList.Count == 0) {
+        // Checked after filtering, so buffs without an icon do not keep an empty menu open.
+        if (mBuffList.Count == 0) {
             View.SetShow (false);
-        } else {
-            AdjustBuffList (buffList);
+            return;
+        }
 
-            if (buffList.Count > BUFF_ICON_LIMIT) {
-                buffList.RemoveRange (BUFF_ICON_LIMIT, buffList.Count - BUFF_ICON_LIMIT);
-            }
+        if (mBuffList.Count > BUFF_ICON_LIMIT) {
+            mBuffList.RemoveRange (BUFF_ICON_LIMIT, mBuffList.Count - BUFF_ICON_LIMIT);
+        }
 
-            mBuffList.AddRange (buffList);
-
-            View.SetShow (true);
-            View.SetData (mBuffList);
-        }
+        View.SetShow (true);
+        View.SetData (mBuffList);
     }
 
     // 过滤显示的buff_icon
@@ -85,7 +93,8 @@
             long beginAt2;
             App.ProxyMgr.BuffDataProxy.AnalyseBuffClassify (b1, out type, out beginAt1, out endAt);
             App.ProxyMgr.BuffDataProxy.AnalyseBuffClassify (b2, out type, out beginAt2, out endAt);
-            return (int)(beginAt1 - beginAt2);
+            // Compared as long: a difference cast to int can lose its sign.
+            return beginAt1.CompareTo (beginAt2);
         });
     }
 
